Session emergencies are handled with no regard for each other. If the profile was updated on another device and an auto-logout follows, the player gets two alerts for the same ended session. Repeated connection losses stack retry screens, and a retry can still send a request after the player has been told the session is over.

Handle one emergency at a time. The first alert that ends the session should be the only one, and it should take precedence over a pending reconnection. Further connection losses during a reconnection should be ignored, while a failed retry must still be reported.

The handlers for profile failures, auto-logout and lost connection all act on their own. Each calls straight into m_messagesContainer or InternetManager as soon as its event arrives, and nothing in the class remembers that another emergency is already in front of the player. The only instance fields near the constructor are the messages container and the waiting period, so there is no place where that knowledge could live today.

These events are not independent in practice. A session that dies on the server side probably shows up through more than one of them, because a request in flight, a profile update and the session itself can all fail for the same reason. Take ProfileUpdatedOnAnotheDevice followed by AutoLogoutEvent. The present code calls ShowAlert twice, both times with the IDS_AUTO_LOGOUT text, once with the plain quit callback and once with an explicit IDS_QUIT button. Both lead to the same exit, so the second alert tells the player nothing new.

The worse combination involves the retry. Suppose the connection is lost while there is no internet, and NotAuthorized arrives before the wait is over. The player sees IDS_SESSION_EXPIRED, and then the callback given to OnInternetLost receives true and calls RepeatNetworkRequest behind that alert. The request goes out for a session the player was just told is finished. The lost connection screen has the same flaw, since its retry delegate repeats the request whatever has happened in the meantime.

What the class needs is a small notion of where it stands, and three situations cover it: nothing is being handled, a connection is being restored, or the session has ended. I considered a numeric priority for every kind of emergency, but the alerts that end the session do not need ranking among themselves. Whichever comes first already leads the player out, through QuitApplication or the login scene, and replacing one with another would only change the text under their finger. Two separate booleans would also work, but they allow a combination that means nothing, so a private enum is clearer.

The rule for the ending alerts is that the first one wins. It may interrupt a reconnection, because telling the player the session is over matters more than a retry, and any later one is dropped with a debug line. With the sequence above, ProfileUpdatedOnAnotheDevice moves the state to SessionEnded and shows its alert, and the following AutoLogoutEvent finds that state and shows nothing. One ShowAlert call remains where there were two.

In the profile handler I claim the state inside each of the three cases rather than at the top of the method. The switch handles only ProfileUpdatedOnAnotheDevice, NotAuthorized and UnknownError, and any other code passes through silently. If the state changed before the switch, such a code would mark the session as ended without any alert, and every later emergency would then be swallowed. Keeping the check next to each ShowAlert avoids that, at the price of some repetition. A shared helper taking a callback would be shorter, but it would have to commit to the delegate type ShowAlert expects, whereas passing the method group directly keeps working as it does now.

A lost connection is taken up only when nothing else is being handled. A second loss while the retry screen is open, or while the wait is running, adds nothing: RepeatNetworkRequest takes no argument, so one retry probably covers whatever the session manager has outstanding. That assumption about several failed requests still has to be checked against the session manager. A loss after the session has ended is dropped as well, since offering a retry there would contradict the alert.

Both retry paths go through one method that sends the request only if the state is still RestoringConnection. Order matters inside it. The state has to return to None before RepeatNetworkRequest runs, because that call may fail at once and raise LostConnectionEvent again from within itself. If the reset came afterwards, the new failure would be ignored as a duplicate, and the reset would then wipe the evidence, leaving the player with no retry screen at all. In the NotAuthorized example the callback still receives true, but the state is SessionEnded, so no request goes out.

The state must not get stuck in RestoringConnection either, or later losses would vanish. When the internet does not come back, OnInternetLost may report false, or InternetManager may go to InternetLostCompletelyStrategy, so I close the reconnection in both places. Doing it twice is harmless, because closing only acts on RestoringConnection and leaves SessionEnded alone. InternetLostCompletelyStrategy still calls EmergencyLogout in every case. I deliberately do not mark the session as ended there: should that logout raise AutoLogoutEvent, its alert still has to appear as it would today.

SessionEnded needs a way out as well. LoadLoginLevel is where an expired session leads, so it sets the state back to None and a fresh login is not judged by the old session. A wait that finishes after that point finds None and sends nothing. The quit path needs no reset, since the application is on its way out and silence is the right behaviour there. The scene directors create a new handler and call Die on theirs, and they hand RestoreInternetStrategy and InternetLostCompletelyStrategy to InternetManager. The constructor and both of those signatures stay as they are, so nothing on that side has to follow.

One visible consequence deserves care. If an ending alert appears over an open lost connection screen, the retry button on that screen no longer does anything, while its quit button still quits. I know of no call to close the screen from here, so making the retry inert is the safe choice. I also assume the events and callbacks arrive on the main thread, which is probably true for code that opens alerts directly, so the field carries no lock.

Tests should pin down the sequences rather than the single events. An auto-logout after ProfileUpdatedOnAnotheDevice gives one alert, and two losses in a row give one retry screen. A retry that fails synchronously gives a second screen. NotAuthorized during a wait prevents the repeated request, an unhandled profile code leaves later alerts working, and a loss after a wait that ended without internet is taken up again.

@@ -1,9 +1,13 @@
 /*
  * Handles in-game session emergencies: auto-logout, lost connection and failed profile updates.
- * Each one becomes an alert, a retry or an app exit. The constructor subscribes to three singleton
- * events and Die removes the same three, so calls to the two must be paired. The constructor also
- * reads the internet restoring period, which RestoreInternetStrategy treats as seconds when it
- * asks InternetManager to wait.
+ * Each one that is taken up becomes an alert, a retry or an app exit. The constructor subscribes to
+ * three singleton events and Die removes the same three, so calls to the two must be paired. The
+ * constructor also reads the internet restoring period, which RestoreInternetStrategy treats as
+ * seconds when it asks InternetManager to wait.
+ *
+ * Only one emergency is handled at a time. The first alert that ends the session wins over a
+ * pending reconnection and over every later emergency. A connection lost again during a
+ * reconnection is ignored until that reconnection is over.
  */
 using System;
 using IxleNor;
@@ -20,6 +24,18 @@
 		private MessagesGUIContainer m_messagesContainer;
 		
 		private int m_waitingInternetPeriod;
+		
+		private enum EmergencyState
+		{
+			// Nothing is being handled.
+			None,
+			// The connection is lost and the request may still be repeated.
+			RestoringConnection,
+			// The player has been told that the session is over.
+			SessionEnded
+		}
+		
+		private EmergencyState m_state = EmergencyState.None;
 		
 		public SessionEmergencyEventsHandler(MessagesGUIContainer messagesContainer)
 		{
@@ -46,31 +62,51 @@
 			switch(error.Code)
 			{
 			case UpdateProfileError.ErrorCode.ProfileUpdatedOnAnotheDevice:
-				m_messagesContainer.ShowAlert(Localization.Translate("IDS_AUTO_LOGOUT"), QuitApplication);
+				if(TryBeginSessionEnd())
+				{
+					m_messagesContainer.ShowAlert(Localization.Translate("IDS_AUTO_LOGOUT"), QuitApplication);
+				}
 				break;
 				
 			case UpdateProfileError.ErrorCode.NotAuthorized:
 				// An expired session goes back to the login scene instead of quitting.
-				m_messagesContainer.ShowAlert(Localization.Translate("IDS_SESSION_EXPIRED"), LoadLoginLevel);
+				if(TryBeginSessionEnd())
+				{
+					m_messagesContainer.ShowAlert(Localization.Translate("IDS_SESSION_EXPIRED"), LoadLoginLevel);
+				}
 				break;
 				
 			case UpdateProfileError.ErrorCode.UnknownError:
-				m_messagesContainer.ShowAlert(Localization.Translate("IDS_UNKNOWN_ERROR"), QuitApplication);
+				if(TryBeginSessionEnd())
+				{
+					m_messagesContainer.ShowAlert(Localization.Translate("IDS_UNKNOWN_ERROR"), QuitApplication);
+				}
 				break;
 			}
 		}
 		
 		private void HandleAutoLogoutEvent()
 		{
-			m_messagesContainer.ShowAlert(Localization.Translate("IDS_AUTO_LOGOUT"), new string[]{Localization.Translate("IDS_QUIT")}, delegate(int i) { QuitApplication(); });
+			if(TryBeginSessionEnd())
+			{
+				m_messagesContainer.ShowAlert(Localization.Translate("IDS_AUTO_LOGOUT"), new string[]{Localization.Translate("IDS_QUIT")}, delegate(int i) { QuitApplication(); });
+			}
 		}
 		
 		private void HandleLostConnectionEvent()
 		{
+			if(m_state != EmergencyState.None)
+			{
+				LOG.Debug("Lost connection ignored, state: " + m_state);
+				return;
+			}
+			
+			m_state = EmergencyState.RestoringConnection;
+			
 			if(NetworkHelper.IsInternetAvailable())
 			{
 				m_messagesContainer.ShowLostConnectionScreen(
-					delegate { GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest(); },
+					delegate { RepeatLostRequest(); },
 					delegate { QuitApplication(); });
 			}
 			else
@@ -80,15 +116,57 @@
 				InternetManager.GetInstance().OnInternetLost(delegate(bool isInternetAvailable) { 
 					if(isInternetAvailable) 
 					{
-						GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();	
+						RepeatLostRequest();
+					}
+					else
+					{
+						FinishConnectionRestoring();
 					}
 				});
+			}
+		}
+		
+		// Returns false when the player already has an alert that ends the session.
+		private bool TryBeginSessionEnd()
+		{
+			if(m_state == EmergencyState.SessionEnded)
+			{
+				LOG.Debug("Session end ignored, the session has already ended");
+				return false;
+			}
+			
+			m_state = EmergencyState.SessionEnded;
+			return true;
+		}
+		
+		private void RepeatLostRequest()
+		{
+			// The session may have ended while the retry was pending.
+			if(m_state != EmergencyState.RestoringConnection)
+			{
+				LOG.Debug("Network request is not repeated, state: " + m_state);
+				return;
+			}
+			
+			// Finished before the request, which may fail at once and raise LostConnectionEvent again.
+			FinishConnectionRestoring();
+			GameObjectGameSingleton<UserSessionManager>.GetInstance().RepeatNetworkRequest();
+		}
+		
+		private void FinishConnectionRestoring()
+		{
+			// An ended session stays ended.
+			if(m_state == EmergencyState.RestoringConnection)
+			{
+				m_state = EmergencyState.None;
 			}
 		}
 		
 		private void LoadLoginLevel()
 		{
 			LOG.Debug("LoadLoginLevel");
+			// The next login must not be judged by the expired session.
+			m_state = EmergencyState.None;
 			SceneLoader.LoadLoginLevel();
 		}
 		
@@ -111,6 +189,7 @@
 		public void InternetLostCompletelyStrategy()
 		{
 			LOG.Debug("InternetLostCompletelyStrategy");
+			FinishConnectionRestoring();
 			// Reached when the internet did not return, and ends the session through the session
 			// manager.
 			GameObjectGameSingleton<UserSessionManager>.GetInstance().EmergencyLogout();
